The portrait bubble snaps to each new sensor reading in every frame. Any jitter in the averaged acceleration, and every time the reading switches between the x and z projections around 45 and 135 degrees, shows up as a visible jump in both position and heading. The scale is also fixed in code: 35 degrees always means full deflection and the bubble always travels one unit each way. The bubble should glide toward new readings like a real level bubble, with a settle time, full-scale angle and travel that can be set per scene. Hold and release must not cause a jump.

Today `Update` works out three angles from `CalibrateAverageAccel` and folds one of them into `currentAngle`, a distance from 90 degrees. It turns that into a signed fraction `t` by dividing by a literal 35 and clamps it to -1..1. It then writes `startPosition.y + t` straight into the transform. The heading is handled the same way: the y euler angle is set to the start rotation's y minus `angle.y` on every frame. Nothing carries over from one frame to the next, so the bubble always shows exactly the latest reading.

That is fine when the reading is steady, but two things in this code make it unsteady. The first is the branch on `angle.y > 45 && angle.y < 135`. Inside that band `currentAngle` comes from `angle.x`, and outside it comes from `angle.z`. Those two projections generally do not agree, so a device held near 45 or 135 degrees can flip branches from one frame to the next, and the bubble jumps between two heights. The second is that `angle.y` is measured on the x/z projection of the acceleration. When the phone is held nearly upright, that projection is short, and its direction swings widely for small changes. The rotation written from it therefore spins around. If the projection vanishes entirely, `Vector3.Angle` probably returns 0, which would snap the heading outright.

The scale is a second gap. The 35 in the division and the implicit one unit of travel are baked in. A scene that places the bubble in a taller or shorter vial, or that wants a more sensitive level, cannot adjust either without editing the script. The existing comments, "35 degrees gives full travel" and "between startY-1 and startY+1", record that these numbers are fixed.

I want three inspector values on the component. `FullScaleAngle` defaults to 35 and replaces the literal divisor. `Travel` defaults to 1 and multiplies the clamped fraction before it is added to `startPosition.y`. `SmoothTime` defaults to 0.15 seconds and controls how quickly the displayed bubble catches up with the target. With the defaults, a settled bubble ends up exactly where it sits today, so existing scenes keep their geometry and only gain the easing. The prefab instantiated in the scene setup only has `SettingsPanel` assigned from code. The new public fields probably take their initializer values there, which keeps the current behaviour apart from the smoothing.

For the easing I use `Mathf.SmoothDamp` on the offset and `Mathf.SmoothDampAngle` on the turn. Both are already in the UnityEngine library this file uses. They give critically damped motion with a time constant instead of a per-frame fraction, so the feel does not depend on frame rate. A plain `Mathf.Lerp` toward the target with a fixed factor would be simpler, but it settles faster on fast devices and slower on slow ones, and a level should feel the same everywhere. `SmoothDampAngle` also handles wrap-around. `angle.y` stays within 0..180 here, so that is not needed today, but it costs nothing and protects the heading if the reference axis ever changes.

Each SmoothDamp call needs its own velocity that persists between frames. So the class gains `displayedOffset` and `offsetVelocity` for the height, `displayedTurn` and `turnVelocity` for the heading, and a `hasReading` flag. I smooth the clamped fraction `t` rather than the final world position. That way a change to `Travel` at runtime scales the displayed position immediately instead of being eased in, and the transform's x and z are still copied from the current position as before. The rotation is still rebuilt from `startRotation` every frame, so the comment about it not accumulating stays true. The only difference is that it subtracts `displayedTurn` instead of the raw `angle.y`.

The first frame is a special case. Without the flag, the bubble would start at offset 0 and glide to wherever the device is actually tilted, which looks like an animation nobody asked for. So the first reading after `Start` is written straight into both displayed values, and only later frames are eased. `Start` also clears the flag and the velocities, so the object begins from a clean state.

Hold needs care as well. `VerticalAnglePanelScript` sets `HoldDisplay` from its toggle, and `Update` returns at once while it is set, so the displayed values freeze. The velocities would freeze too, though. On release, the first SmoothDamp call would resume with whatever speed the bubble had when it was frozen, possibly seconds ago, and overshoot. The setter therefore zeroes both velocities whenever hold is switched on. On release, the bubble starts at rest from its frozen place and eases to the current reading. That is the "no jump on release" behaviour the task asks for.

`SmoothTime` of zero should mean "follow the sensor directly", which is today's behaviour. SmoothDamp clamps a tiny smooth time internally, but I would rather not depend on that. An explicit branch assigns `t` and `angle.y` directly when `SmoothTime` is not positive, so that setting reproduces the present output exactly.

A `FullScaleAngle` of zero would divide by zero, and a negative one would invert the bubble. An `OnValidate` method keeps the inspector value at 1 or more and keeps `Travel` and `SmoothTime` from going negative. `OnValidate` only runs in the editor, though, and a script could still assign 0 at runtime. So the division itself uses `Mathf.Max(this.FullScaleAngle, 1f)` as well. The clamp of `t` to -1..1 stays where it is, and `Travel` scales after the clamp, so the bubble can never leave the band `startY - Travel` to `startY + Travel`. I am updating the `Start` comment to say so.

The `Angle`, `RefCalibratedAngle`, `AverageAccel` and `RefAverageAccel` properties stay raw. The angle panel reads `Angle` and `RefAverageAccel` to show numbers and work out signs, and those should reflect the sensor, not the animation. Only the bubble's transform is eased. The sound script fetches this component, probably to read one of those same raw properties, so it is unaffected as well.

Take the example from the existing comment: 7 degrees with y negative and a reference of 0. Today `t` is -7/35 = -0.2 and the bubble is placed at `startPosition.y - 0.2` on that very frame. With the defaults, the target is the same -0.2 and the bubble settles at the same height, but it reaches it over roughly the smoothing time rather than instantly. With `FullScaleAngle` at 70 and `Travel` at 2, the same tilt gives -7/70 = -0.1 and a settled height of `startPosition.y - 0.2`. Now take a reading that flips branches, so `currentAngle` goes from, say, 10 to 20 and back within two frames. Today the bubble jumps by 10/35 of a unit and back. With easing it moves only a fraction of that before the target returns, so the flicker is strongly damped.

A test should check several things. With `SmoothTime` 0, the transform matches the old formula exactly for a few tilts, including values clamped at ±1. With the defaults, the displayed offset converges to the same target. The first reading is applied without a glide. After hold is set and cleared, the bubble resumes from the frozen position with no overshoot past the new target. Setting `FullScaleAngle` to 0 from code must not produce NaN in the position.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Portrait counterpart of BubbleGyro. It moves along y around its start position and turns about y
-/// by angle.y.
+/// by angle.y. Both motions ease toward the latest reading over SmoothTime; FullScaleAngle and
+/// Travel set how far a tilt moves the bubble.
 /// </summary>
 public class VerticalBubbleGyro : MonoBehaviour
 {
     public GameObject SettingsPanel;
+
+    /// <summary>
+    /// Tilt in degrees that moves the bubble to the end of its travel.
+    /// </summary>
+    public float FullScaleAngle = 35f;
+
+    /// <summary>
+    /// Distance in world units the bubble may move above or below its start position.
+    /// </summary>
+    public float Travel = 1f;
+
+    /// <summary>
+    /// Approximate time in seconds the bubble needs to settle on a new reading. Zero follows the
+    /// sensor directly.
+    /// </summary>
+    public float SmoothTime = 0.15f;
 
     private Accel3D accel;
 
@@ -43,6 +60,13 @@
     Vector3 startPosition;
     Quaternion startRotation;
 
+    // What the bubble currently shows, eased toward the sensor reading, and the speeds SmoothDamp keeps.
+    float displayedOffset;
+    float offsetVelocity;
+    float displayedTurn;
+    float turnVelocity;
+    bool hasReading;
+
     public bool HoldDisplay
     {
         get
@@ -52,6 +76,12 @@
         set
         {
             this.holdDisplay = value;
+            if (value)
+            {
+                // Freeze the bubble where it is; leftover speed would make it jump on release.
+                this.offsetVelocity = 0f;
+                this.turnVelocity = 0f;
+            }
         }
     }
 
@@ -60,9 +90,12 @@
     {
         this.accel = GameObject.Find("InitGame").GetComponent<Accel3D>();
         // Start pose is the base. Position and rotation are rebuilt from it each frame, so the
-        // bubble travels between startY-1 and startY+1 without drift.
+        // bubble travels between startY-Travel and startY+Travel without drift.
         startPosition = this.transform.position;
         startRotation = this.transform.rotation;
+        this.hasReading = false;
+        this.offsetVelocity = 0f;
+        this.turnVelocity = 0f;
     }
 
     // Update is called once per frame
@@ -105,9 +138,9 @@
             }
         }
         
-        // The sign comes from the y acceleration, and 35 degrees gives full travel. Example: 7
-        // degrees with y negative and reference 0 gives t = -0.2.
-        var t = (currentAngle * Mathf.Sign(this.accel.CalibrateAverageAccel.y) - this.accel.ZeroReferencePortraitAngle.z * Mathf.Sign(this.accel.ZeroReferencePortraitVector.y)) / 35;
+        // The sign comes from the y acceleration, and FullScaleAngle degrees gives full travel.
+        // Example: 7 degrees with y negative, reference 0 and the default 35 gives t = -0.2.
+        var t = (currentAngle * Mathf.Sign(this.accel.CalibrateAverageAccel.y) - this.accel.ZeroReferencePortraitAngle.z * Mathf.Sign(this.accel.ZeroReferencePortraitVector.y)) / Mathf.Max(this.FullScaleAngle, 1f);
 
         if (t > 1)
         {
@@ -118,11 +151,49 @@
             t = -1;
         }
 
-        this.transform.position = new Vector3(this.transform.position.x, startPosition.y + t, this.transform.position.z);
+        if (!this.hasReading)
+        {
+            // First reading after start: place the bubble directly instead of gliding in from the centre.
+            this.displayedOffset = t;
+            this.displayedTurn = angle.y;
+            this.hasReading = true;
+        }
+        else if (this.SmoothTime > 0f)
+        {
+            this.displayedOffset = Mathf.SmoothDamp(this.displayedOffset, t, ref this.offsetVelocity, this.SmoothTime);
+            this.displayedTurn = Mathf.SmoothDampAngle(this.displayedTurn, angle.y, ref this.turnVelocity, this.SmoothTime);
+        }
+        else
+        {
+            this.displayedOffset = t;
+            this.displayedTurn = angle.y;
+        }
+
+        this.transform.position = new Vector3(this.transform.position.x, startPosition.y + this.displayedOffset * this.Travel, this.transform.position.z);
         Vector3 rotationEuler = startRotation.eulerAngles;
         // Built from startRotation each frame, so the rotation does not accumulate.
-        rotationEuler = new Vector3(rotationEuler.x, rotationEuler.y - angle.y, rotationEuler.z);
+        rotationEuler = new Vector3(rotationEuler.x, rotationEuler.y - this.displayedTurn, rotationEuler.z);
         this.transform.rotation = Quaternion.Euler(rotationEuler);
         return;
     }
+
+    // Keeps inspector values usable: a full-scale angle near zero would divide by zero or flip the
+    // bubble, and negative travel or smoothing time make no sense.
+    void OnValidate()
+    {
+        if (this.FullScaleAngle < 1f)
+        {
+            this.FullScaleAngle = 1f;
+        }
+
+        if (this.Travel < 0f)
+        {
+            this.Travel = 0f;
+        }
+
+        if (this.SmoothTime < 0f)
+        {
+            this.SmoothTime = 0f;
+        }
+    }
 }
